When a sound key is played again while an earlier playback still runs, the earlier one can no longer be reached by key. A looping sound started twice cannot be silenced by key, and mutex rules overlook the older playback.

Stopping, pausing, resuming and querying by key should cover every running playback of that key, and mutex rules should follow. Callers should also be able to ask how many playbacks of a key are sounding, and to stop, pause or resume all such sounds in one go, where sounds paused individually stay paused. One-shot sounds stay out of reach, and a key played once behaves as before.

The problem sits in how a playback is remembered. `s_soundIds` is a `Dictionary<string, int>`, so there is room for exactly one id per sound key. When `PlaySoundEffect` gets a fresh id from `WJSound2D.PlayEffect`, it overwrites whatever id was stored for the key. The comment beside that code says as much: only the newest playback can be reached by key. Nothing stops the older playback at that moment, so it goes on sounding with no handle left except the integer the first call returned, which a caller may well have thrown away.

Loops show the harm best. Suppose a looping key is played twice and the ids are 7 and 8. After the second call the dictionary holds only 8. `StopSoundEffect` with the key then calls `WJSound2D.StopEffect(8)`, and 7 keeps looping. Calling it again stops 8 once more. If each playback has its own record, the key leads to 7 and 8, and one call stops both. This matters to real callers: the animation event receiver stops sounds purely by key, so it has no id to fall back on.

The same gap distorts the questions asked by key. With ids 7 and 8 again, suppose 8 is a short clip that has ended while 7 still runs. `IsPlaySoundEffect` with the key asks `WJSound2D.IsPlaying(8)` and answers false, although the key is plainly audible. The mutex check in `PlaySoundEffect` relies on that same question, so a sound meant to be held back gets through. Once every playback is considered, the answer is true and the mutex holds. Some plays that succeed today will therefore be refused, but that is what the mutex column is for.

The simplest alternative would be to stop the older playback whenever a key is played again, which keeps one id per key honest. I reject it because it changes what players hear: overlapping short effects are legitimate, and cutting the first one off would be audible everywhere. Making callers keep the returned ids is no better, since key-based control exists to spare them that. So the dictionary should hold a list of playbacks per key, oldest first, and the key-based functions should walk it.

A list that only grows would be a leak, so finished playbacks have to leave it. I use `WJSound2D.FindEffect` returning null as the sign that a playback is over. I prefer it to `IsPlaying`, because a paused or delayed sound may well report that it is not playing, and dropping its record would recreate the very problem I am solving. That `FindEffect` returns null for finished sounds and still finds paused and delayed ones is probably so, given that its result type is called `PlayingEffectInfo`, but it still has to be checked.

I never drop the newest record of a key, even when it looks finished. That keeps a key played once on today's path: stop, pause and resume still pass its one id to `WJSound2D`, just as the single stored id does now. It also bounds the risk in the assumption above, since a wrong guess could only affect older playbacks, which are unreachable today anyway. As an example, take a key with ids 4, 5 and 6 where 5 has ended. Playing it again with id 9 leaves 4, 6 and 9.

Keeping more ids around raises one further question: whether `WJSound2D` ever hands out a used id again. I don't know that it does, but if it did, a stale record under one key could stop a sound that now belongs to another. Before recording an id I therefore forget any earlier record carrying the same number. This walks all records, but it happens only when a sound starts, and the lists are trimmed as they are used, so they should be short.

Pausing by key is straightforward: every remembered playback is paused. Resuming needs more care. If three playbacks overlap and only one was paused through its id, resuming by key should not poke the two that are still running, because resuming a running source might restart it. So each record notes whether it was paused, and an older playback is resumed only if it was. The newest is resumed unconditionally, exactly as now, because someone may have paused it directly through `WJSound2D`, in which case our record knows nothing about it.

With every playback remembered, stopping, pausing and resuming everything at once comes almost for free, and it suits moments such as a full-screen interruption. The subtle part is the pair of pause and resume. If a caller pauses one sound, then everything is paused and later everything resumes, the individually paused sound must stay silent. A plain boolean cannot express that, so the record tells a pause by a caller from a pause of everything, and resuming everything wakes only the second kind.

The two kinds of pause can also meet on one sound. If everything is paused and a caller then pauses a particular key, that sound becomes paused by the caller, and the general resume leaves it alone. If the caller instead resumes that key, it plays at once and its mark is cleared. A stop clears the mark too, so a later general resume does not try to revive a stopped sound. Sounds started while everything is paused simply play; I don't want a hidden global mute that silently swallows new playbacks.

`FindSound` by key needs a decision, because it returns one object and cannot speak for several playbacks. I keep its preference for the newest and fall back to the next older one when the newest is no longer found. Otherwise `IsPlaySoundEffect` could say yes for a key while `FindSound` returned null for it, which would be an odd contradiction. For a key with a single playback the result is what it is today.

One-shot sounds stay outside all this. `WJSound2D.PlayEffectOneShot` returns no id, so there is nothing to remember, and neither the key-based calls nor the ones for everything can reach such a sound. I say so beside the new storage, because someone pausing everything might otherwise expect the close click that `ApplicationScene` plays as a one-shot to pause as well. The public signatures of the existing functions do not change, so callers need no work.

The count of sounding playbacks per key is a small addition that earns its place. `IsPlaySoundEffect` by key needs to look at every playback anyway, so it can simply ask whether the count is above zero. Callers who want to cap how densely an effect is layered get the number without keeping their own tally. Paused playbacks count only if `WJSound2D.IsPlaying` reports them, which matches what the existing question already does for a single id.

Tests should pin down the overlaps. Play a looping key twice, stop it by key, and require that neither id is playing. Let the newer of two playbacks end, and require that the key still counts as playing and that a sound listing it in `MutexSoundID` is refused with -1. Pause one key, pause everything, resume everything, and require that only the others sound again. Finally, play one key many times with short clips and check that its list of records does not keep growing, which also settles whether `FindEffect` returns null for finished sounds.

@@ -2,8 +2,9 @@
  * Static helpers shared across scenes: app constants, purchase and price lookups keyed by
  * StoreTemplate entries, banner placement and UI offsetting around it, a ChartBoost display
  * counter, sound playback driven by SoundTemplate entries, and particle spawning. Static fields
- * keep state between calls. s_soundIds maps a sound key to the id of its newest tracked playback,
- * and every key-based stop, pause, resume and query goes through it. mSoundLastPlayTime throttles
+ * keep state between calls. s_trackedSounds maps a sound key to its tracked playbacks, oldest
+ * first, and every stop, pause, resume and query by key, or for all sounds at once, goes through
+ * it. mSoundLastPlayTime throttles
  * interval playback, and s_lastAdPos and s_chartBoostCount remember ad placement and display
  * count.
  */
@@ -406,10 +407,107 @@
 	}
 
 	/// <summary>
-	/// One-shot plays are never recorded, so key-based stop, pause, resume and queries cannot reach
-	/// them.
-	/// </summary>
-	static Dictionary<string, int> s_soundIds = new Dictionary<string, int>();
+	/// How a tracked playback was paused: ByCaller through PauseEffect, ByAll through
+	/// PauseAllEffects. ResumeAllEffects wakes only the ByAll ones.
+	/// </summary>
+	enum SoundPause
+	{
+		None,
+		ByCaller,
+		ByAll,
+	}
+
+	/// <summary>
+	/// One playback started by PlaySoundEffect, known by the id WJSound2D returned for it.
+	/// </summary>
+	class TrackedSound
+	{
+		public int Id;
+		public SoundPause Pause = SoundPause.None;
+
+		public TrackedSound (int id)
+		{
+			Id = id;
+		}
+	}
+
+	/// <summary>
+	/// Tracked playbacks per sound key, oldest first. One-shot plays are never recorded, so stop,
+	/// pause, resume and queries, by key or for all sounds, cannot reach them.
+	/// </summary>
+	static Dictionary<string, List<TrackedSound>> s_trackedSounds = new Dictionary<string, List<TrackedSound>>();
+
+	static void TrackSound (string soundKey, int soundId)
+	{
+		// Should an id ever be handed out again, its old record must go first, or the old key
+		// would control this playback too.
+		UntrackSound(soundId);
+
+		List<TrackedSound> sounds;
+		if (!s_trackedSounds.TryGetValue(soundKey, out sounds))
+		{
+			sounds = new List<TrackedSound>();
+			s_trackedSounds.Add(soundKey, sounds);
+		}
+
+		sounds.Add(new TrackedSound(soundId));
+		DropFinishedSounds(sounds);
+	}
+
+	static void UntrackSound (int soundId)
+	{
+		foreach (List<TrackedSound> sounds in s_trackedSounds.Values)
+		{
+			for (int i = sounds.Count - 1; i >= 0; i--)
+			{
+				if (sounds[i].Id == soundId) {
+					sounds.RemoveAt(i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets older playbacks that WJSound2D no longer knows. The newest record always stays.
+	/// Example: ids 4, 5, 6, 9 with 5 finished become 4, 6, 9.
+	/// </summary>
+	static void DropFinishedSounds (List<TrackedSound> sounds)
+	{
+		for (int i = sounds.Count - 2; i >= 0; i--)
+		{
+			if (WJSound2D.FindEffect(sounds[i].Id) == null) {
+				sounds.RemoveAt(i);
+			}
+		}
+	}
+
+	static bool TryGetTrackedSounds (string soundKey, out List<TrackedSound> sounds)
+	{
+		if (!s_trackedSounds.TryGetValue(soundKey, out sounds))
+		{
+			return false;
+		}
+
+		DropFinishedSounds(sounds);
+		return true;
+	}
+
+	/// <summary>
+	/// Notes the pause state of a playback; ids that are not tracked are ignored.
+	/// </summary>
+	static void MarkSoundPause (int soundId, SoundPause pause)
+	{
+		foreach (List<TrackedSound> sounds in s_trackedSounds.Values)
+		{
+			foreach (TrackedSound sound in sounds)
+			{
+				if (sound.Id == soundId) {
+					sound.Pause = pause;
+					return;
+				}
+			}
+		}
+	}
 
 	public static int PlaySoundEffect (string soundKey)
 	{
@@ -439,7 +537,7 @@
 	public static int PlaySoundEffect (string soundKey, float delay, bool isLoop, float volume, bool bOneShot = false, SoundTemplate st = null)
 	{
 		int ret = -1;
-		// A supplied template is used as is; soundKey then serves only as the s_soundIds key and
+		// A supplied template is used as is; soundKey then serves only as the s_trackedSounds key and
 		// in log messages.
 		if (st == null && !SoundTemplate.Dic().TryGetValue(soundKey, out st))
 		{
@@ -462,6 +560,8 @@
 		}
 		
 		// 判断声音之间的互斥
+		// Any tracked playback of a listed key that still sounds blocks this one, not only the
+		// newest.
 		if (st.MutexSoundID != string.Empty) {
 			names = st.MutexSoundID.Split(new char[]{','});
 			
@@ -493,13 +593,9 @@
 			ret = WJSound2D.PlayEffect("Audio/" + randomName, isLoop, volume, delay);
 			
 			if (ret != -1) {
-				// Overwrites any older id for the key, so only the newest playback can be reached
-				// by key.
-				if (s_soundIds.ContainsKey(soundKey)) {
-					s_soundIds[soundKey] = ret;
-				} else {
-					s_soundIds.Add(soundKey, ret);
-				}
+				// Joins any older playbacks of the key that still run, so all of them stay
+				// reachable by key.
+				TrackSound(soundKey, ret);
 			}
 		}
 		
@@ -549,26 +645,55 @@
 	}
 
 
+	/// <summary>
+	/// Stops every tracked playback of the key, not only the newest one.
+	/// </summary>
 	public static void StopSoundEffect (string soundKey)
 	{
-		if (s_soundIds.ContainsKey(soundKey))
-		{
-			StopSoundEffect(s_soundIds[soundKey]);
+		List<TrackedSound> sounds;
+		if (TryGetTrackedSounds(soundKey, out sounds))
+		{
+			for (int i = 0; i < sounds.Count; i++)
+			{
+				StopSoundEffect(sounds[i].Id);
+			}
 		}
 	}
 	
 	public static void StopSoundEffect (int soundId)
 	{
 		WJSound2D.StopEffect(soundId);
+		// A stopped sound must not be woken by a later ResumeAllEffects.
+		MarkSoundPause(soundId, SoundPause.None);
+	}
+
+	/// <summary>
+	/// Stops the tracked playbacks of all keys; one-shot sounds play on.
+	/// </summary>
+	public static void StopAllSoundEffects ()
+	{
+		foreach (List<TrackedSound> sounds in s_trackedSounds.Values)
+		{
+			DropFinishedSounds(sounds);
+			for (int i = 0; i < sounds.Count; i++)
+			{
+				StopSoundEffect(sounds[i].Id);
+			}
+		}
 	}
 
 	public static WJSound2D.PlayingEffectInfo FindSound (string soundKey)
 	{
 		WJSound2D.PlayingEffectInfo ret = null;
 
-		if (s_soundIds.ContainsKey(soundKey))
-		{
-			ret = FindSound(s_soundIds[soundKey]);
+		// The newest playback wins; an older one is returned only when no newer one is found.
+		List<TrackedSound> sounds;
+		if (TryGetTrackedSounds(soundKey, out sounds))
+		{
+			for (int i = sounds.Count - 1; i >= 0 && ret == null; i--)
+			{
+				ret = FindSound(sounds[i].Id);
+			}
 		}
 
 		return ret;
@@ -579,16 +704,33 @@
 		return WJSound2D.FindEffect(soundId);
 	}
 	
+	/// <summary>
+	/// Number of tracked playbacks of the key that are playing now; 0 for a key never played.
+	/// </summary>
+	public static int GetPlayingSoundCount (string soundKey)
+	{
+		int count = 0;
+
+		List<TrackedSound> sounds;
+		if (TryGetTrackedSounds(soundKey, out sounds))
+		{
+			for (int i = 0; i < sounds.Count; i++)
+			{
+				if (IsPlaySoundEffect(sounds[i].Id)) {
+					++count;
+				}
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// True while any tracked playback of the key is playing.
+	/// </summary>
 	public static bool IsPlaySoundEffect (string soundKey)
 	{
-		bool ret = false;
-
-		if (s_soundIds.ContainsKey(soundKey))
-		{
-			ret = IsPlaySoundEffect(s_soundIds[soundKey]);
-		}
-
-		return ret;
+		return GetPlayingSoundCount(soundKey) > 0;
 	}
 	
 	public static bool IsPlaySoundEffect (int soundId)
@@ -599,26 +741,84 @@
 	public static void PauseEffect (int soundId)
 	{
 		WJSound2D.PauseEffect(soundId);
-	}
-
+		MarkSoundPause(soundId, SoundPause.ByCaller);
+	}
+
+	/// <summary>
+	/// Pauses every tracked playback of the key.
+	/// </summary>
 	public static void PauseEffect (string soundKey)
 	{
-		if (s_soundIds.ContainsKey(soundKey))
-		{
-			PauseEffect(s_soundIds[soundKey]);
+		List<TrackedSound> sounds;
+		if (TryGetTrackedSounds(soundKey, out sounds))
+		{
+			for (int i = 0; i < sounds.Count; i++)
+			{
+				PauseEffect(sounds[i].Id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses the tracked playbacks of all keys until ResumeAllEffects. Sounds started afterwards
+	/// play normally.
+	/// </summary>
+	public static void PauseAllEffects ()
+	{
+		foreach (List<TrackedSound> sounds in s_trackedSounds.Values)
+		{
+			DropFinishedSounds(sounds);
+			foreach (TrackedSound sound in sounds)
+			{
+				// Sounds a caller has paused keep their mark, so ResumeAllEffects leaves them
+				// paused; the newest record may belong to a finished sound.
+				if (sound.Pause != SoundPause.None || WJSound2D.FindEffect(sound.Id) == null) continue;
+
+				WJSound2D.PauseEffect(sound.Id);
+				sound.Pause = SoundPause.ByAll;
+			}
 		}
 	}
 
 	public static void ResumeEffect (int soundId)
 	{
 		WJSound2D.ResumeEffect(soundId);
-	}
-
+		MarkSoundPause(soundId, SoundPause.None);
+	}
+
+	/// <summary>
+	/// Resumes the newest playback of the key and every older one that was paused.
+	/// </summary>
 	public static void ResumeEffect (string soundKey)
 	{
-		if (s_soundIds.ContainsKey(soundKey))
-		{
-			ResumeEffect(s_soundIds[soundKey]);
+		List<TrackedSound> sounds;
+		if (TryGetTrackedSounds(soundKey, out sounds))
+		{
+			for (int i = 0; i < sounds.Count; i++)
+			{
+				// The newest is resumed whatever its mark says, as it may have been paused
+				// directly through WJSound2D; older ones that still run are left alone.
+				if (i == sounds.Count - 1 || sounds[i].Pause != SoundPause.None) {
+					ResumeEffect(sounds[i].Id);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resumes what PauseAllEffects paused; sounds paused through PauseEffect stay paused.
+	/// </summary>
+	public static void ResumeAllEffects ()
+	{
+		foreach (List<TrackedSound> sounds in s_trackedSounds.Values)
+		{
+			DropFinishedSounds(sounds);
+			foreach (TrackedSound sound in sounds)
+			{
+				if (sound.Pause == SoundPause.ByAll) {
+					ResumeEffect(sound.Id);
+				}
+			}
 		}
 	}
 
